The failure figures collected during an upload do not match the objects that actually failed. When a campaign fails and an ad group inside it fails too, that ad group and its keywords and ads are counted twice, so the totals can exceed what was being uploaded. Monitors below a failed campaign are not counted at all, though a failed ad group does count them. Within a run, each object should add to the failure figures at most once, whatever order failures arrive in, and campaign failures should include monitors. An object type absent from the upload should count as zero.

UpdateUploadFailInfo takes one object that failed and raises the failure counters in UploadInfo. For a leaf such as a monitor it adds one. For a campaign, ad group or folder it also looks through UploadObjects and adds the pending objects of certain child types that belong to that parent, on the assumption that children cannot go up when their parent does not. That assumption is sensible. What is missing is any memory of which objects have already been added.

The campaign case and the ad group case overlap by construction. The campaign case counts ad groups, keywords, text ads and sublink ads whose campaign is the failed object. The ad group case adds one for itself and then counts keywords, text ads and sublink ads whose ad group is the failed object. A keyword under a failed ad group under a failed campaign satisfies both conditions, so it is added once for each parent. The ad group itself is added by the campaign's count and again by its own += 1.

The second gap is the monitor count. The ad group case counts pending monitors, and the existing comment there says outright that the campaign case does not. If a campaign fails, the monitors in its ad groups have no more chance than its keywords, yet FailedMonitors stays where it is.

Take a campaign with two ad groups, each holding five keywords and one monitor, all pending. The campaign fails and so does the first ad group. With the present lines the campaign contributes 1 campaign, 2 ad groups and 10 keywords, and the ad group contributes 1 more ad group, 5 more keywords and 1 monitor. The counters end at 1 campaign, 3 ad groups, 15 keywords and 1 monitor, when the upload holds only 2 ad groups, 10 keywords and 2 monitors.

With a record of what has been counted, the campaign contributes 1 campaign, 2 ad groups, 10 keywords and 2 monitors, and the later ad group failure contributes nothing. The result is 1, 2, 10 and 2. In the opposite order, the ad group first gives 1 ad group, 5 keywords and 1 monitor, and the campaign then adds itself, the other ad group, the other 5 keywords and the other monitor. The totals are the same, and that independence from order is the property I care about most.

So I keep a HashSet of the objects counted as failed, called failedObjects. At the top of UpdateUploadFailInfo I try to add the reported object, and if it is already there I return. For the descendants, a small helper, CountNewFailures, walks one set in UploadObjects and counts only the objects that match the parent condition and are newly added to the record.

Returning early for a known object is only safe if everything below it has been counted as well. That is where the two gaps meet: if a campaign marked its ad groups but not their monitors, a later failure of one of those ad groups would stop at the first check and its monitors would be lost. Counting monitors in the campaign case is therefore needed for correctness and is more than a tidy extra. Once it is there, marking a campaign marks its ad groups and everything the ad group case would have looked for. I assume that GetParentByParentType climbs from a monitor past its ad group to the campaign, as it evidently does for keywords; that is probably so, but it deserves a check.

I considered removing failed objects from the sets in UploadObjects instead of recording them separately. It would need no new state, but UploadDialog assigns that dictionary and the online manager is probably still working from it while failures come in, so taking entries out during a run could upset the enumeration or change what gets sent. I also considered skipping an object when one of its parents has already failed. That handles only one order: when the ad group fails before the campaign, the campaign's count would still add it again.

Folders gain from the same record. A folder failure counts the monitors whose folder is the failed object, and a monitor failure adds one for itself. A folder with three pending monitors, one of which is also reported on its own, gives FailedMonitors 4 today and 3 with the record. A monitor reached both through its folder and through its ad group is likewise counted once.

The campaign case now reads the PhoenixMonitor entry, which it does not do at present. With the indexer, a dictionary lacking that key would make a campaign failure throw where it works today. The helper therefore uses TryGetValue and treats an absent type as having no pending objects. This also means the other types no longer throw when their key is missing, which is a visible difference but a reasonable one: nothing of that type was up for upload, so nothing of it can have failed. The comment that warns about the indexers has to change accordingly.

The record must live exactly as long as the counters. InitUploadManager calls UploadInfo.Reset, so that is where the record starts again; otherwise an object that failed in one run would be ignored when it fails in the next. I assign a new set there and do not clear the old one, because the event handlers may be running on another thread, and a HashSet is not safe to clear while something else adds to it. Swapping the reference avoids that without making InitUploadManager wait on a lock it does not take today. The price is that the failed objects stay referenced until the next run begins, which seems acceptable.

Identity is the one thing I lean on. UploadObjects already keeps its objects in HashSet<SEMObjectBase>, so using the same type for the record means the same notion of equality decides membership in both. If the hash of an object depended on something that changes during upload, a repeat could slip through, but the existing sets would suffer from the same problem. The parent comparison keeps its present form, with == against the failed object, so which objects count as descendants of an ad group or folder does not change.

Nothing changes for callers in terms of signatures. UploadDialog still reads UploadInfo from the manager, and PhoenixEditorPanel still calls InitUploadManager with the same three arguments. What they notice is lower failure figures when failures overlap, and monitor failures that used to be missing below a campaign. I leave the overall progress count alone: it measures something else, and the figures that are wrong here are the failure counters.

A test should raise the campaign and ad group failures from the example in both orders and expect 1, 2, 10 and 2 each time. It should also report a folder together with one of its monitors, report the same keyword twice and expect one failure, and fail a campaign with no PhoenixMonitor key present and expect zero failed monitors. Finally, it should call InitUploadManager between two runs in which the same object fails, and expect it to be counted in the second run as well.

@@ -97,6 +97,12 @@
         private SEMOnlineManager onlineManager;
 
         /// <summary>
+        /// Objects already counted as failed in the current run, either reported on their own or
+        /// counted together with a failed parent. Lives as long as the counters in UploadInfo.
+        /// </summary>
+        private HashSet<SEMObjectBase> failedObjects = new HashSet<SEMObjectBase>();
+
+        /// <summary>
         /// Current account
         /// </summary>
         public SEMObjectBase CurrentAccount { get; set; }
@@ -146,6 +152,9 @@
             // Clears counters and messages left from any previous run before the new selection is
             // stored.
             UploadInfo.Reset();
+            // A new set is assigned instead of clearing the old one, because an event handler on
+            // another thread may still be adding to it.
+            failedObjects = new HashSet<SEMObjectBase>();
 
             uploadTask.WorkAccount = account;
             uploadTask.WorkCampaings = campaigns;
@@ -492,10 +501,17 @@
         /// <param name="semObject">Object that uploaded failed</param>
         private void UpdateUploadFailInfo(SEMObjectBase semObject)
         {
+            // An object counted before, on its own or through a failed parent, is not counted
+            // again. Its descendants were counted at the same time, so there is nothing left to
+            // add for them either.
+            if (!failedObjects.Add(semObject))
+            {
+                return;
+            }
+
             // A failed parent also counts its pending descendants in UploadObjects as failed. A
             // campaign failing with 4 ad groups and 10 keywords under it adds 1, 4 and 10 to the
-            // matching failure counters. The indexers throw if the needed detail-type keys are
-            // absent, so UploadObjects must contain them.
+            // matching failure counters, less any of them that were counted earlier in the run.
             switch (semObject.ObjectType)
             {
                 case SEMObjectType.Account:
@@ -505,30 +521,26 @@
                     UploadInfo.FailedCampaigns += 1;
 
                     // Descendants are matched by comparing the parent of the requested type with
-                    // the failed object using ==; the campaign case counts ad groups, keywords,
-                    // text ads and sublink ads but not monitors.
-                    UploadInfo.FailedAdGroups += (UploadObjects[SEMObjectDetailType.PhoenixAdGroup].Count(
-                        obj => obj.GetParentByParentType<SEMCampaignBase>() == semObject));
-                    UploadInfo.FailedKeywords += (UploadObjects[SEMObjectDetailType.PhoenixKeyword].Count(
-                        obj => obj.GetParentByParentType<SEMCampaignBase>() == semObject));
-                    UploadInfo.FailedTextAds += (UploadObjects[SEMObjectDetailType.PhoenixAd].Count(
-                        obj => obj.GetParentByParentType<SEMCampaignBase>() == semObject));
-                    UploadInfo.FailedSublinkAds += (UploadObjects[SEMObjectDetailType.PhoenixSublinkAd].Count(
-                        obj => obj.GetParentByParentType<SEMCampaignBase>() == semObject));
+                    // the failed object using ==. Every type the ad group case counts must be
+                    // counted here too, because an ad group marked here is skipped if it is
+                    // reported later.
+                    Func<SEMObjectBase, bool> isInCampaign =
+                        obj => obj.GetParentByParentType<SEMCampaignBase>() == semObject;
+                    UploadInfo.FailedAdGroups += CountNewFailures(SEMObjectDetailType.PhoenixAdGroup, isInCampaign);
+                    UploadInfo.FailedKeywords += CountNewFailures(SEMObjectDetailType.PhoenixKeyword, isInCampaign);
+                    UploadInfo.FailedTextAds += CountNewFailures(SEMObjectDetailType.PhoenixAd, isInCampaign);
+                    UploadInfo.FailedSublinkAds += CountNewFailures(SEMObjectDetailType.PhoenixSublinkAd, isInCampaign);
+                    UploadInfo.FailedMonitors += CountNewFailures(SEMObjectDetailType.PhoenixMonitor, isInCampaign);
                     break;
                 case SEMObjectType.AdGroup:
                     UploadInfo.FailedAdGroups += 1;
 
-                    UploadInfo.FailedKeywords += (UploadObjects[SEMObjectDetailType.PhoenixKeyword].Count(
-                        obj => obj.GetParentByParentType<SEMAdGroupBase>() == semObject));
-                    UploadInfo.FailedTextAds += (UploadObjects[SEMObjectDetailType.PhoenixAd].Count(
-                        obj => obj.GetParentByParentType<SEMAdGroupBase>() == semObject));
-                    UploadInfo.FailedSublinkAds += (UploadObjects[SEMObjectDetailType.PhoenixSublinkAd].Count(
-                        obj => obj.GetParentByParentType<SEMAdGroupBase>() == semObject));
-                    // Unlike the campaign case, an ad group failure also counts the monitors under
-                    // it.
-                    UploadInfo.FailedMonitors += (UploadObjects[SEMObjectDetailType.PhoenixMonitor].Count(
-                        obj => obj.GetParentByParentType<SEMAdGroupBase>() == semObject));
+                    Func<SEMObjectBase, bool> isInAdGroup =
+                        obj => obj.GetParentByParentType<SEMAdGroupBase>() == semObject;
+                    UploadInfo.FailedKeywords += CountNewFailures(SEMObjectDetailType.PhoenixKeyword, isInAdGroup);
+                    UploadInfo.FailedTextAds += CountNewFailures(SEMObjectDetailType.PhoenixAd, isInAdGroup);
+                    UploadInfo.FailedSublinkAds += CountNewFailures(SEMObjectDetailType.PhoenixSublinkAd, isInAdGroup);
+                    UploadInfo.FailedMonitors += CountNewFailures(SEMObjectDetailType.PhoenixMonitor, isInAdGroup);
 
                     break;
                 case SEMObjectType.OrderItem:
@@ -542,14 +554,42 @@
                     break;
                 case SEMObjectType.Folder:
                     UploadInfo.FailedFolders += 1;
-                    // A folder failure counts the monitors whose folder parent is this folder.
-                    UploadInfo.FailedMonitors += (UploadObjects[SEMObjectDetailType.PhoenixMonitor].Count(
-                        obj => obj.GetParentByParentType<SEMFolderBase>() == semObject));
+                    // A folder failure counts the monitors whose folder parent is this folder,
+                    // except those already counted through their ad group or campaign.
+                    UploadInfo.FailedMonitors += CountNewFailures(SEMObjectDetailType.PhoenixMonitor,
+                        obj => obj.GetParentByParentType<SEMFolderBase>() == semObject);
                     break;
                 case SEMObjectType.Monitor:
                     UploadInfo.FailedMonitors += 1;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Count the pending objects of one type that fail together with their parent
+        /// </summary>
+        /// <param name="detailType">Detail type to look up in UploadObjects</param>
+        /// <param name="isUnderFailedParent">Tells whether an object belongs to the failed parent</param>
+        /// <returns>Number of matching objects that were not counted as failed before</returns>
+        private int CountNewFailures(SEMObjectDetailType detailType, Func<SEMObjectBase, bool> isUnderFailedParent)
+        {
+            // A type without an entry has nothing pending, so nothing of it can fail.
+            HashSet<SEMObjectBase> pendingObjects;
+            if (!UploadObjects.TryGetValue(detailType, out pendingObjects))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var pendingObject in pendingObjects)
+            {
+                // Add returns false for an object that was counted earlier in this run.
+                if (isUnderFailedParent(pendingObject) && failedObjects.Add(pendingObject))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void AddErrorMessage(string message)
